Deleting the user who created a published version, or the version it was published from, can today delete the published version too, because the mapping leaves both links on the default delete behaviour. A context that treats published versions as a lasting record has no way to refuse this. Let whoever constructs the mapping opt into blocking such deletes. Without opting in, the model must stay exactly as it is.

The mapping configures the CreatedBy and Version links with HasRequired, WithMany and MapKey, and stops there. Neither link says anything about cascading, so the outcome falls to Entity Framework's convention for required one-to-many relationships, which turns cascade delete on unless the context removes that convention. A published version is a record of something released, and losing it because a user account or a source version is cleaned up is a surprising side effect. The constructor takes no arguments, so a context that wants the stricter rule cannot ask this mapping for it.

Simply switching cascade off for both links would be shorter, but it would alter the model for everyone: the foreign keys would differ from those in existing databases, and deletes that succeed now would start to fail. So I make it a choice. The parameterless constructor stays and delegates with false, and a second constructor takes a boolean, restrictParentDelete. I prefer a real overload to a default parameter value because the context registers the mapping with new PublishedVersionMap(), and a true parameterless constructor also keeps already compiled callers and any reflection-based creation working.

The subtle point is what false has to mean. Passing the negated flag straight to WillCascadeOnDelete looks tidy, but it would call WillCascadeOnDelete(true) in the default case and override a context that has removed the cascade convention. Instead I keep the two link configurations in locals and call WillCascadeOnDelete(false) only when the flag is set. Otherwise nothing is called and the convention decides, as it does now.

Take a user who created published versions (7, 1) and (8, 1), procedure first and version number second. Under the present lines, with the convention active, deleting that user removes both rows. With new PublishedVersionMap() the result is the same. With new PublishedVersionMap(true) the foreign key no longer cascades, so the delete is refused while those rows still point to the user, and both stay. Deleting the source version behind VersionId behaves the same way. I leave the PublishedProcedure link out of the option: its foreign key is the key property PublishedProcedureId, and rows are identified by procedure plus version number, so a published version has no identity apart from its procedure.

The code analysis suppression belongs on the constructor that holds the configuration, so it goes with the body. A context that opts in against an existing database also needs its foreign keys brought into line, because the rule lives in the schema as well as in the model; the parameter's documentation describes the effect on deletes. Tests should build a model each way and check the delete behaviour of the CreatedBy and VersionId associations: cascading by default, not cascading with true. A third case, with the cascade convention removed and the parameterless constructor used, should show that neither link cascades, which pins down that the default imposes nothing.

@@ -20,8 +20,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PublishedVersionMap"/> class.
 		/// </summary>
+		public PublishedVersionMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PublishedVersionMap"/> class, choosing how
+		/// deletes of the creator or the source version affect published versions.
+		/// </summary>
+		/// <param name="restrictParentDelete">
+		/// <c>true</c> to refuse deleting a creator or source version that published versions still
+		/// point to; <c>false</c> to leave the delete behaviour to the conventions of the model.
+		/// </param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "EntityFramework requires excessive class coupling")]
-		public PublishedVersionMap()
+		public PublishedVersionMap(bool restrictParentDelete)
 		{
 			// Rows are identified by procedure plus version number, so a VersionNumber may repeat
 			// across procedures, for example (7, 1) and (8, 1), but not within one procedure.
@@ -52,13 +65,21 @@
 
 			// MapKey adds a CreatedBy foreign key column that has no property on the entity, so
 			// the link is set only through the navigation property.
-			this.HasRequired(t => t.CreatedBy)
+			var createdByLink = this.HasRequired(t => t.CreatedBy)
 			    .WithMany(t => t.PublishedVersions)
 			    .Map(t => t.MapKey("CreatedBy"));
 
-			this.HasRequired(t => t.Version)
+			var versionLink = this.HasRequired(t => t.Version)
 			    .WithMany(t => t.PublishedVersions)
 			    .Map(t => t.MapKey("VersionId"));
+
+			// Cascade is only ever switched off here, never on, so that without the option a
+			// context that removes the cascade convention still gets its way.
+			if (restrictParentDelete)
+			{
+				createdByLink.WillCascadeOnDelete(false);
+				versionLink.WillCascadeOnDelete(false);
+			}
 
 			// This link instead reuses the key property PublishedProcedureId as its foreign key.
 			this.HasRequired(t => t.PublishedProcedure)
